When calibration is cancelled, a status report that is already on its way can still send the completion command and save the profile, even though the cancel path says it prevents this. A report that repeats while the save is waiting can also complete and save twice. Only a running session should finish, and only once.

In `Proxy_OnCalibrationInfoChanged`, any report with both `IsCalibrationMode` and `AllCalibrated` set sends `CAL_COMPLETE` at once. It then polls `IsProfileLoading` up to 30 times and calls `SaveProfile`. Only after that does it check `IsCalibrating` before it unsubscribes, stops the timer and sends "CalibrationFinished". That check covers only the teardown and the UI message. The device command and the save run whatever the session state is. `CancelCalibrate` clears `IsCalibrating` so that a report arriving during cancel does not finish. Today that still completes calibration on the device and saves the profile; it only skips the UI message. There is a second gap. `IsCalibrating` stays true and the handler stays subscribed for the whole wait, which can last about three seconds. If the proxy probably raises the event off the UI thread, a repeated all-calibrated report can enter the same branch and complete and save a second time.

My fix is to make the running session a condition of finishing (`AllCalibrated && IsCalibrating`). The session then claims the finish before anything else: it clears `IsCalibrating`, unsubscribes and stops the timer, and only then sends `CAL_COMPLETE`, waits and saves. I considered keeping the order and just wrapping the whole branch in the existing `if (IsCalibrating)`. That leaves the flag true during the blocking wait, so the double-finish window stays open. Claiming first also stops the timer's `GET_CAL_STATUS` polls during the save wait, because the tick returns early when `IsCalibrating` is false. The "CalibrationFinished" send keeps its text and still happens exactly once. It simply loses its now-redundant guard.

The comment above `if (info.IsCalibrationMode)` says finishing needs only the two report flags. It now also needs a running session, so I update that comment. The per-input latches and their messages are outside this task and stay as they are.

Example: after `CancelCalibrate`, a late report {IsCalibrationMode true, AllCalibrated true}. Today it sends `CAL_COMPLETE` and saves the profile. After the fix it does neither. Example: during a session, the same report today and after the fix gives `CAL_COMPLETE`, one save and one "CalibrationFinished". A second identical report during the wait gives nothing after the fix. A test should pin down both outcomes.

@@ -174,12 +174,18 @@
                 task.Start();
             }
             // Finishing needs both the calibration-mode flag and the all-calibrated flag in the
-            // same report.
+            // same report, and a session that is still running.
             if (info.IsCalibrationMode)
             {
                 // When all calibration is complete
-                if (info.AllCalibrated)
+                if (info.AllCalibrated && IsCalibrating)
                 {
+                    // Claim the finish before completing and saving, so a report that repeats
+                    // while the save waits, or one that arrives after cancel, does nothing more.
+                    IsCalibrating = false;
+                    Proxy.OnCalibrationInfoChanged -= Proxy_OnCalibrationInfoChanged;
+                    dispatcherTimer?.Stop();
+
                     Proxy.SetCalibrationState(CalibrationMode.CAL_COMPLETE);
 
                     // Waits for any profile load to end before saving: up to 30 checks 100 ms
@@ -200,26 +206,18 @@
                         }
                     }
 
-                    // Stop the timer & unregister event
-                    if (IsCalibrating)
-                    {
-                        IsCalibrating = false;
-                        Proxy.OnCalibrationInfoChanged -= Proxy_OnCalibrationInfoChanged;
-                        dispatcherTimer?.Stop();
-
-                        var task = new Task(() => {
-								try
-								{
-                					SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("TransferCommandToUIComponent;ControlMode;" +
-                    					"CalibrationFinished"));
-								}
-								catch (Exception ex)
-								{
-									DataCenter.Log("An error occurred: " + ex.ToString());
-								}
-                        	});
-                        task.Start();
-                    }
+                    var task = new Task(() => {
+							try
+							{
+                				SharedData.API.SendDataToMainUI(Encoding.UTF8.GetBytes("TransferCommandToUIComponent;ControlMode;" +
+                    				"CalibrationFinished"));
+							}
+							catch (Exception ex)
+							{
+								DataCenter.Log("An error occurred: " + ex.ToString());
+							}
+                    	});
+                    task.Start();
                 }
             }
         }   // END: Proxy_OnCalibrationInfoChanged
